A hint line cannot carry a value that contains a comma or a closing parenthesis. A choice such as "Mon, Wed" comes apart into two values, and "Full (weekly)" ends the list early and spills the rest into the comment. Such values are also written out in a form that reads back wrongly. Authors should be able to put such a value in double quotes, doubling any quote inside it, and get it back intact after reading and writing. Lines that do not need this must keep their present meaning and text, including quotes around ordinary values.

The value list is read in a very simple way. `Parse` takes the first `)` after the opening parenthesis as the end of the list, cuts out what lies between, splits it on every comma and trims the pieces. `ToString` does the reverse with a plain `string.Join(",", _param)`. Neither side has a way to say that a comma or a parenthesis belongs to the value, so the notation cannot express such a value at all.

Take `#CHOICE("Mon, Wed",daily) Days`. Today the split gives three values: `"Mon`, `Wed"` and `daily`. With quoting understood it gives two, `Mon, Wed` and `daily`, and the comment is `Days` either way. The parenthesis case is worse. For `#CHOICE("Full (weekly)",daily) Mode` the first `)` is the one after `weekly`, so today there is a single value `"Full (weekly` and the comment becomes `",daily) Mode`. It should be the values `Full (weekly)` and `daily` with the comment `Mode`.

Writing has to change together with reading. The client configuration parses hint lines and later appends `Hint.ToString()` to its output, so a value that is read properly but written bare would be broken at the next load. A value `Mon, Wed` currently comes out as `Mon, Wed` inside the list, which reads back as two values. It has to be written as `"Mon, Wed"`, and a quote inside such a value has to be doubled so that the end of the value stays recognisable.

I consider a backslash before the comma or parenthesis first, since it is shorter to parse. But a list of paths such as `(C:\,D:\)` is legitimate today and would change meaning, because each backslash there happens to stand directly before a separator. Balancing parentheses instead of quoting would help only the second example and do nothing for commas, and it would turn a value with a lone opening parenthesis into an unclosed list. Double quotes cover both characters and are familiar from other comma-separated text.

Quotes can already occur in existing lines, though, and today they are part of the value. `#CHOICE("a","b")` yields `"a"` and `"b"` with their quotes, and saved settings may be compared with exactly those strings. So I strip quotes only when the text inside them contains a comma or a closing parenthesis, which is the only case where they do any work. Everything else goes through the plain path: read up to the next separator and trim. This makes the rule slightly unusual, so the comments on the class and on `Parse` should both state it.

The recognition itself fits one regular expression anchored with `\G` at the current position. It allows leading blanks, takes an opening quote, then any mix of non-quote characters and doubled quotes, then a closing quote that must be followed, after optional blanks, by a comma or `)`. A stray quote that finds no such partner therefore does not match, and a value like `5"` never starts the pattern. When there is no match the group's value is an empty string, which holds no separator, so the same test sends both that case and the needless quotes down the plain path.

The loop has to keep the small results of the present code. An empty or blank pair of parentheses gives no values, so a single empty value is turned into an empty array. `(a,)` still gives `a` and an empty string. A list that never closes still throws `ArgumentException` with `Unclosed hint values: ` and the line. Blanks just inside the quotes are kept, because someone who quotes a value presumably means its content literally, whereas blanks outside them are ignored.

Some ambiguity is unavoidable. A line such as `#CHOICE(",",;)` reads today as two lone quotes and a semicolon, and will read as a comma and a semicolon. A quote pair that reaches from the list into the comment could in principle be taken as one value too, if the second quote is followed by a separator. Likewise, neighbouring values `"a` and `b"` assembled in code would be written as `"a,b"` and read back as one. These are odd enough that I accept them, as the new notation must claim some text that used to mean something else.

On the writing side, a value without a comma or `)` is returned exactly as it is, so ordinary lines keep their text. I let a null element through as well, since `string.Join` writes it as an empty string today. One thing remains to be checked outside this class: the setting belonging to a multiple choice is probably itself a comma-separated text, and then a choice containing a comma could still be awkward there, even though the hint now carries it correctly.

A test should pin down both examples with their comments, and a value with an inner quote, such as `say "x", then y`, parsed, written and parsed again. It should also fix what must not move: `"a"` keeps its quotes, `()` gives no values, and an unclosed list throws. Comparing the `ToString` result with the input line is the easiest check for most of these.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -10,10 +12,15 @@
 	/// <summary>
 	/// What kind of value an extension configuration pair takes, written on the line above the
 	/// pair as "#KEYWORD(value1,value2) comment". The parenthesis part is left out when there are
-	/// no values, and the comment may be empty.
+	/// no values, and the comment may be empty. A value that holds a comma or a closing
+	/// parenthesis stands in double quotes, and a quote inside such a value is doubled.
 	/// </summary>
 	public abstract class Hint
 	{
+		private static readonly char[] Separators = { ',', ')' };
+		// a quoted text at the start position that is followed by a separator
+		private static readonly Regex QuotedValue = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=[,)])");
+
 		protected string[] _param;
 		private string _comment;
 
@@ -41,7 +48,10 @@
 		{
 			StringBuilder sb = new StringBuilder("#").Append(Keyword);
 			if (_param.Length > 0)
-				sb.Append('(').Append(string.Join(",", _param)).Append(')');
+			{
+				string[] written = Array.ConvertAll<string, string>(_param, WriteValue);
+				sb.Append('(').Append(string.Join(",", written)).Append(')');
+			}
 			if (_comment.Length > 0)
 				sb.Append(' ').Append(_comment);
 			return sb.ToString();
@@ -50,6 +60,8 @@
 		/// <summary>
 		/// The hint of a "#..." line; null for a null line or an unknown keyword, so such a line is
 		/// a plain comment. Bad values for a known keyword throw ArgumentException.
+		/// Quotes around a value are dropped only if it holds a comma or a closing parenthesis;
+		/// any other quotes are part of the value.
 		/// </summary>
 		public static Hint Parse(string line)
 		{
@@ -62,19 +74,7 @@
 			string keyword = text.Substring(0, end).ToUpper();
 			string[] values = new string[0];
 			if (end < text.Length && text[end] == '(')
-			{
-				int close = text.IndexOf(')', end);
-				if (close == -1)
-					throw new ArgumentException("Unclosed hint values: " + line);
-				string list = text.Substring(end + 1, close - end - 1);
-				if (list.Trim().Length > 0)
-				{
-					values = list.Split(',');
-					for (int i = 0; i < values.Length; i++)
-						values[i] = values[i].Trim();
-				}
-				end = close + 1;
-			}
+				values = ReadValues(text, ref end, line);
 			string comment = text.Substring(end).Trim();
 			switch (keyword)
 			{
@@ -91,5 +91,42 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the values whose opening parenthesis is at pos and moves pos behind the closing one.
+		/// </summary>
+		private static string[] ReadValues(string text, ref int pos, string line)
+		{
+			List<string> values = new List<string>();
+			do
+			{
+				pos++;
+				Match quoted = QuotedValue.Match(text, pos);
+				string value = quoted.Groups[1].Value.Replace("\"\"", "\"");
+				int next = pos + quoted.Length;
+				if (value.IndexOfAny(Separators) == -1)
+				{
+					// not quoted, or the quotes are part of the value
+					next = text.IndexOfAny(Separators, pos);
+					if (next == -1)
+						throw new ArgumentException("Unclosed hint values: " + line);
+					value = text.Substring(pos, next - pos).Trim();
+				}
+				values.Add(value);
+				pos = next;
+			}
+			while (text[pos] == ',');
+			pos++;
+			if (values.Count == 1 && values[0].Length == 0)
+				return new string[0];
+			return values.ToArray();
+		}
+
+		private static string WriteValue(string value)
+		{
+			if (value == null || value.IndexOfAny(Separators) == -1)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
